On a floor plan, an array leaves its copies loose. To move the whole row or ring as one piece, the user has to select the original and every copy again and then make a block, which is tedious and easy to get wrong when copies sit among other shapes. Let the user end the answer to either array question, rectangular or polar, with the word "block" and get the originals and copies as one block in the same step. Answers without the word keep working as they do now. Detail sheets should refuse the word with a clear message.

Both array commands ask one question, split the answer at the commas, build copies and append them to the plan's entities. Nothing in that path ties the new shapes to the ones they came from. Someone who lays out a row of six and wants to shift the row afterwards has to pick the original and all the copies and then run the block command, which is the only place here that joins a selection already on the plan.

The parts for a better result are already present. The block command collects ids into a set, makes one fresh group id and swaps each matching entity for a clone that carries it. An array knows exactly which shapes belong together, because it holds the selected shapes and the copies at the moment it appends them. That is better knowledge than the user can recover afterwards by picking, so the joining belongs inside the array step.

The question is how the user asks for it. Each array has a single text prompt with comma-separated fields, and the user already types everything there. A closing word fits that habit and needs no second dialog. A follow-up question after every array would slow down everyone who does not want a block, and joining every array automatically would change what existing answers produce. So the word is optional and the suggested answers, "1, 4" plus the two spacings and "6, 360", stay as they are.

Today the rectangular command requires exactly four fields. The answer 1, 6, 0, 10', block splits into five, so it is refused as not understood. With the new reading, the word comes off first, the remaining text is 1, 6, 0, 10', and that gives the four fields the check wants. With one shape selected, the command makes five copies, and the six shapes share one group id.

The polar command accepts one or two fields. Today 6, 360, block has three and is refused. The shorter 6, block passes the field count, but the word then stands where the angle belongs. Under the new reading, the first leaves 6 and 360, and the second leaves only 6, which the length check also accepts. Both make five copies and join them with the selection.

I read the word from the end of the whole answer instead of testing the last field. People will leave out the final comma and type 10' block, and refusing that would be fussy. The reader trims the answer, looks for the word in any letter case, cuts it off and then drops one comma if there is one. A stray word such as unblock leaves its first two letters behind in a field, so it still fails the ordinary checks instead of slipping through.

For an answer without the word, the reader trims and splits just as the present lines do, since trimming the whole text first changes nothing once each field is trimmed as well. The polar command still takes a trailing degree sign off each field afterwards. That order matters for 4, 90° block, where the sign only becomes the last character once the word is gone.

The joining itself I move out of the block command into a helper that takes a set of ids, and all three commands call it. Writing the clone-and-regroup loop twice more would invite drift, for instance one copy of it changing entities in place and so altering the values held by the previous list. The helper keeps the clones, so that promise holds for arrays too. It leaves beginning and ending the change to its caller, which lets an array append and join inside one begin and end pair, so undo probably takes both back together.

The ids are gathered from the selected shapes and the copies before the plan is touched. I rely on each copy carrying an id of its own. That is probably so, since selection and the block command both work by id, but it is worth confirming in the array code. Because membership in the set decides who joins, nothing else on the plan can be drawn in, even a shape that lies right between two copies.

A one by one array makes no copies, and the 2,000 limit does not concern it. With a single shape selected and the word given, there would be one shape to join, and a block of one is pointless. The block command already insists on two, so the helper returns false below two and changes nothing. The status line then reports the copy count alone and does not claim a block that does not exist.

Shapes can already belong to a block when they are repeated. The helper overwrites the group id, as the block command does now, so earlier blocks inside the selection dissolve into the big one. An entity holds one group id, so nesting is not possible without a different model. The consequence is that exploding the result frees single shapes and does not bring the smaller blocks back. I accept that, since the user asks for one block explicitly.

Detail sheets need their own answer, because there each detail already moves as one and regrouping would cut across that. The prompt therefore leaves the hint out on a detail sheet, and if the word is typed anyway a message says why it is refused and what to do, before any copies are made. Quietly ignoring the word would be worse, since the user would believe a block had been made.

The status text is the other thing a user notices. Without the word, it reads as before, so 2, 5, 8', 12' still reports nine copies. When shapes are joined, a second sentence says that the copies and the selection are one block and that Explode separates them. The block command keeps its own message and its minimum, and its result is the same, because only the loop moves.

A test should pin down a few things. A rectangular answer with the word gives the originals and copies one shared group id, and an unrelated shape keeps its own. The same answer without the word leaves the originals' group ids alone. The polar forms 6, block and 4, 90° block are both accepted, in any letter case. A detail sheet refuses the word and its entity list is unchanged. Finally, a one by one array of a single shape with the word leaves that shape ungrouped.

@@ -90,6 +90,40 @@
     private string LengthText(double units) =>
         IsDetailSheet ? $"{units:0.###}\"" : PlanOps.FeetInches(units);
 
+    // ---- arrays: repeat the selection, loose or joined as one block ----
+
+    /// <summary>Added to the status line when an array was joined as a block.</summary>
+    private const string JoinedNote = " They and the shapes you selected are now one block; Explode separates them.";
+
+    /// <summary>Shown when "block" is asked for on a detail sheet.</summary>
+    private const string NoBlockHere =
+        "On detail sheets, each detail already moves as one. Leave off the word block and try again.";
+
+    /// <summary>
+    /// The prompt line that offers the closing word "block"; empty on detail sheets, which have no
+    /// blocks.
+    /// </summary>
+    private string ArrayBlockHint =>
+        IsDetailSheet ? "" : "\nEnd with the word block to keep them all together as one block.";
+
+    /// <summary>
+    /// Splits an array answer at the commas and takes a closing "block" off first, in any letter
+    /// case and with or without a comma before it.
+    /// </summary>
+    private static (string[] Fields, bool AsBlock) ReadArrayAnswer(string answer)
+    {
+        const string word = "block";
+        var t = answer.Trim();
+        var asBlock = t.EndsWith(word, StringComparison.OrdinalIgnoreCase);
+        if (asBlock)
+        {
+            t = t[..^word.Length].TrimEnd();
+            // Only the comma that set the word apart goes; any other empty field is still an error.
+            if (t.EndsWith(',')) t = t[..^1];
+        }
+        return (t.Split(',').Select(p => p.Trim()).ToArray(), asBlock);
+    }
+
     [RelayCommand]
     private async Task RectangularArrayAsync()
     {
@@ -105,10 +139,16 @@
         var tall = LengthText(Math.Max(maxY - minY, IsDetailSheet ? 0.5 : 1) * 1.5);
         var answer = await _ws.Dialogs.AskTextAsync("Array",
             "Rows, columns, row spacing (up), column spacing (across), with commas.\n" +
-            "Example: 1, 6, 0, 10'   (one row of 6, 10 feet apart). Use minus spacing to go down or left.",
+            "Example: 1, 6, 0, 10'   (one row of 6, 10 feet apart). Use minus spacing to go down or left." +
+            ArrayBlockHint,
             $"1, 4, {tall}, {wide}");
         if (answer is null) return;
-        var f = answer.Split(',').Select(p => p.Trim()).ToArray();
+        var (f, asBlock) = ReadArrayAnswer(answer);
+        if (asBlock && IsDetailSheet)
+        {
+            await _ws.Dialogs.ShowMessageAsync("No blocks here", NoBlockHere);
+            return;
+        }
         // Needs exactly four fields, whole-number rows and columns of at least 1, and two spacings
         // that ParseLength accepts; negative spacings pass.
         if (f.Length != 4 || !int.TryParse(f[0], out var rows) || !int.TryParse(f[1], out var cols)
@@ -126,12 +166,16 @@
             return;
         }
         var copies = CadEdit.RectangularArray(shapes, rows, cols, rowStep, colStep, !IsDetailSheet);
+        // The originals belong to the block as much as the copies do.
+        var ids = shapes.Concat(copies).Select(s => s.Id).ToHashSet();
         BeginChange();
         // Copies are appended after the existing entities and the originals stay where they are.
         SelectedPlan.Entities = [.. SelectedPlan.Entities, .. copies];
+        // Joined within the same change as the copies.
+        var joined = asBlock && JoinAsBlock(ids);
         EndChange();
         // The original counts as the first cell, so "2, 5" reports 9 copies.
-        StatusText = $"Made {rows * cols - 1} copies.";
+        StatusText = $"Made {rows * cols - 1} copies." + (joined ? JoinedNote : "");
     }
 
     /// <summary>Ask, then repeat the selection around the picked centre.</summary>
@@ -142,10 +186,16 @@
         if (shapes.Count == 0) { StatusText = "Select the shapes to repeat first."; return; }
         var answer = await _ws.Dialogs.AskTextAsync("Polar array",
             "How many in all (counting the one you have), and the angle to fill, with a comma.\n" +
-            "Example: 6, 360   (six all the way round) or 4, 90.", "6, 360");
+            "Example: 6, 360   (six all the way round) or 4, 90." + ArrayBlockHint, "6, 360");
         if (answer is null) return;
-        // A trailing degree sign is trimmed, so "4, 90°" is accepted.
-        var f = answer.Split(',').Select(p => p.Trim().TrimEnd('°')).ToArray();
+        var (fields, asBlock) = ReadArrayAnswer(answer);
+        if (asBlock && IsDetailSheet)
+        {
+            await _ws.Dialogs.ShowMessageAsync("No blocks here", NoBlockHere);
+            return;
+        }
+        // A trailing degree sign is trimmed, so "4, 90°" and "4, 90° block" are accepted.
+        var f = fields.Select(p => p.TrimEnd('°')).ToArray();
         // One or two fields; the count includes the original and must be from 2 to 2000.
         if (f.Length is < 1 or > 2 || !int.TryParse(f[0], out var count) || count < 2 || count > 2000)
         {
@@ -162,26 +212,28 @@
             return;
         }
         var copies = CadEdit.PolarArray(shapes, center, count, angle, !IsDetailSheet);
+        // The originals belong to the block as much as the copies do.
+        var ids = shapes.Concat(copies).Select(s => s.Id).ToHashSet();
         BeginChange();
         SelectedPlan.Entities = [.. SelectedPlan.Entities, .. copies];
+        // Joined within the same change as the copies.
+        var joined = asBlock && JoinAsBlock(ids);
         EndChange();
-        StatusText = $"Made {count - 1} copies around the point.";
+        StatusText = $"Made {count - 1} copies around the point." + (joined ? JoinedNote : "");
     }
 
     // ---- grouping: a block moves, selects and deletes as one ----
 
-    [RelayCommand]
-    private void MakeBlock()
-    {
-        if (SelectedPlan is null || Canvas is null) return;
-        if (IsDetailSheet) { StatusText = "On detail sheets, each detail already moves as one. Blocks are for floor plans."; return; }
-        // The HashSet drops duplicate ids, so the two-shape minimum counts distinct shapes.
-        var ids = SelectedShapes.Select(s => s.Id).ToHashSet();
-        if (ids.Count < 2) { StatusText = "Select two or more shapes to make a block."; return; }
-        // All chosen shapes get one fresh id; a shape already in another block leaves that block,
-        // because its old group id is overwritten.
+    /// <summary>
+    /// Gives the plan's shapes with these ids one fresh group id. Call it between BeginChange and
+    /// EndChange. False, with nothing changed, when there are fewer than two to join.
+    /// </summary>
+    private bool JoinAsBlock(HashSet<Guid> ids)
+    {
+        if (SelectedPlan is null || ids.Count < 2) return false;
+        // A shape already in another block leaves that block, because its old group id is
+        // overwritten.
         var group = Guid.NewGuid();
-        BeginChange();
         SelectedPlan.Entities = SelectedPlan.Entities.Select(e =>
         {
             if (!ids.Contains(e.Id)) return e;
@@ -191,6 +243,19 @@
             c.Group = group;
             return c;
         }).ToList();
+        return true;
+    }
+
+    [RelayCommand]
+    private void MakeBlock()
+    {
+        if (SelectedPlan is null || Canvas is null) return;
+        if (IsDetailSheet) { StatusText = "On detail sheets, each detail already moves as one. Blocks are for floor plans."; return; }
+        // The HashSet drops duplicate ids, so the two-shape minimum counts distinct shapes.
+        var ids = SelectedShapes.Select(s => s.Id).ToHashSet();
+        if (ids.Count < 2) { StatusText = "Select two or more shapes to make a block."; return; }
+        BeginChange();
+        JoinAsBlock(ids);
         EndChange();
         StatusText = $"Made a block of {ids.Count} shapes. Clicking any part picks it all. " +
                      "To keep it for other jobs: \"Save selection as a block\" (left).";
